When the provider tool cannot be run for one file, the whole run stops: the files after it are never handed to the tool, and the user has to start again to get them out. For large batches, one bad file or a brief hiccup should not block everything behind it. Callers need a way to have the run carry on with the remaining files, with the failures reported together in one message at the end and available afterwards. The result should still count as failed. Without this option, the run must behave as it does today.

RunTools walks the caller's file list and starts the provider executable once per file. For each file it updates the progress message, records the file in the outputs list and in the settings' sent files, then starts the tool and waits for it. If anything inside the try throws, the catch shows an error built from StringResources.ERROR_EXERUN, with the tool path and the exception message, and returns false at once. Anything after that file in the list is never processed.

That early return is the gap. Since the tool only runs one file at a time and each call is independent, a failure on the second of fifty files leaves forty-eight files untouched. The user then has to work out which files made it and start a new run for the rest. There is nothing in the class that lets a caller say "keep going and tell me afterwards".

I want an opt-in switch on ToolRunner, kept in the same style as the other members: a private field plus a Get/Set pair, here GetContinueOnError and SetContinueOnError. It defaults to false, so every existing caller, which never sets it, sees exactly today's behaviour: the first failure shows the error and returns false, and the remaining files are skipped. Putting this on the runner rather than in AppSettings keeps it a choice of whoever drives this run. It also avoids touching a settings class whose stored form other code probably relies on.

When the switch is on, the catch no longer returns. It adds the file to a list of failed files and appends a line with the file path and the exception message to a running text. It also remembers the tool path, then falls through to iTeller++ so the counter in the progress message stays in step with the list position. The loop then carries on with the next file. After the loop, if any file failed, one error is shown with ERROR_EXERUN, filled with the tool path and the collected lines, and the method returns false. Only a run with no failures reaches bReturn = true.

I considered showing the error for each file inside the loop and simply not returning. That would put up one message box per failure in the middle of a blocking loop, which is worse than today for a batch where the tool itself is missing: every file would fail the same way. One summary at the end is the better experience. It also reuses the existing format string in the same shape, with the tool path first and the details second. The details begin with a blank line, since each entry is prefixed by Environment.NewLine and the whole block by one more, matching the two newlines the single-file message uses today.

The tool path for the summary cannot come from _pstartinfo after the loop. That variable is only assigned inside the loop, and C# definite assignment would reject reading it afterwards. So I keep a local sTool, initialised to string.Empty and set from _pstartinfo.FileName in the catch. It is only read when at least one failure was recorded, so it always holds a real path at that point. The path is the same for every file anyway, because it is built from the provider's tool folder and a fixed executable name.

Callers will want to know which files failed, not only that something did. So the runner owns a failed-files list, exposed through GetFailedFiles. Unlike the outputs and files lists, which the caller supplies, this one is created by the runner itself, so it is never null. It is cleared at the very start of RunTools, before the method-2 freshness check, so a runner that is reused never reports failures from an earlier run. When the freshness check empties the file list, the list stays empty and the method returns true as before.

Outputs and sent files keep their current behaviour. A file is recorded in both before its tool starts, so a failed file is still listed there, and with the switch on that now also holds for the files after it. I am deliberately not removing failed files from those lists. The existing comment says that failed files are still listed, and callers may depend on that. The new failed list lets them subtract if they need to. I extend that comment so it says this also holds when the run continues past a failure. I rewrite the comment in the catch so it describes both branches, and the file header so it mentions the option.

Take the files a, b and c, where starting the tool for b throws. With the present lines, outputs end as a and b, the sent files gain a and b, one error names the tool and b's exception, the method returns false, and c is never run. With the new lines and the switch left off, the result is identical. With the switch on, outputs become a, b and c, the sent files gain all three, and the failed list holds b. The progress message shows 1, 2 and 3 of 3. A single error appears after c with a blank line and then "b: " followed by the exception message, and the method returns false.

Take files x and y with the switch on, where both fail because the tool executable is missing. Today only x is attempted and one error appears. With the new lines both are attempted, the failed list holds x and y, and one message lists both lines under the same tool path. That is a single dialog rather than two, and the return value is false.

The catch covers more than a failed start. Process.Start returning null, or WaitForInputIdle throwing for a tool without a message loop, land there too. Both are already treated as failures today, and I keep it that way, so the option treats them the same. The exit code of the tool is not examined now, and I leave that alone. Judging success by exit code would change which runs count as failed for every caller.

Tests should pin down a few things. With the switch off, the run stops at the first failure, returns false, leaves later files out of outputs, and the failed list stays empty. With it on, every file reaches outputs and sent files, the failed list holds exactly the failing files in order, exactly one error is shown, and the method returns false. A fully successful run returns true with an empty failed list. A second run on the same instance starts with an empty failed list. A method-2 run that finds the control file stale returns true with nothing failed.

Nothing a caller passes today changes meaning. The existing getters and setters, the argument string, the tool path and the progress text all stay as they are. Only the optional switch and the failed-files list are new.

@@ -1,8 +1,10 @@
 /*
  * Runs an external provider tool once per file, one file at a time. Each file is recorded in the
  * outputs list and in the settings' sent files, and a progress form shows how far the run has got.
- * With method 2, the whole run is skipped when a control file is not recent enough. The first tool
- * that fails to start stops the run and reports an error.
+ * With method 2, the whole run is skipped when a control file is not recent enough. By default the
+ * first tool that fails to start stops the run and reports an error. When ContinueOnError is set,
+ * the remaining files are still processed, the failed files are collected, and one error listing
+ * them all is reported after the last file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private List<string> files;
     private List<string> outputs;
     private SendProgressForm progress;
+    private bool continueOnError;
+    private List<string> failedFiles = new List<string>();
 
 
     public AppSettings GetSettings()
@@ -58,12 +62,33 @@
         this.progress = value;
     }
 
+    public bool GetContinueOnError()
+    {
+        return this.continueOnError;
+    }
+
+    public void SetContinueOnError(bool value)
+    {
+        this.continueOnError = value;
+    }
+
+    /// <summary>
+    /// The files whose tool failed during the last RunTools call; only filled when ContinueOnError is set.
+    /// </summary>
+    public List<string> GetFailedFiles()
+    {
+        return this.failedFiles;
+    }
+
     /// <summary>
     /// door alle bestanden wordt middels een loop gegaan. 
     /// </summary>
     public bool RunTools()
     {
         bool bReturn = false;
+
+        // Failures of an earlier run on this instance are not carried over.
+        this.GetFailedFiles().Clear();
 
         // When FileFreshness.IsRecent returns false, the file list is emptied, so the loop does
         // nothing and the method still returns true; other methods skip this check. The list
@@ -77,6 +102,8 @@
         }
 
         int iTeller = 1;
+        string sTool = string.Empty;
+        string sFailures = string.Empty;
 
         Process _process;
         ProcessStartInfo _pstartinfo;
@@ -90,7 +117,7 @@
             Application.DoEvents();
 
             // Files are recorded as output and as sent before the tool starts, so a file whose
-            // tool fails to start is still listed.
+            // tool fails to start is still listed, also when the run continues past it.
             this.GetOutputs().Add(str);
 
             this.GetSettings().SentFiles().Add(str);
@@ -111,11 +138,27 @@
             }
             catch (Exception e)
             {
-                GetSettings().ShowError(string.Format(StringResources.ERROR_EXERUN, _pstartinfo.FileName, Environment.NewLine + Environment.NewLine + e.Message));
-                // The remaining files are not processed, and the method returns false.
-                return bReturn;
+                if ( !this.GetContinueOnError() )
+                {
+                    GetSettings().ShowError(string.Format(StringResources.ERROR_EXERUN, _pstartinfo.FileName, Environment.NewLine + Environment.NewLine + e.Message));
+                    // The remaining files are not processed, and the method returns false.
+                    return bReturn;
+                }
+
+                // The run goes on with the next file; this failure is reported after the loop.
+                sTool = _pstartinfo.FileName;
+                this.GetFailedFiles().Add(str);
+                sFailures += Environment.NewLine + str + ": " + e.Message;
             }
             iTeller++;
+        }
+
+        // With ContinueOnError set, the failures collected in the loop are reported together
+        // and the run counts as failed, even though every file was tried.
+        if ( this.GetFailedFiles().Count > 0 )
+        {
+            GetSettings().ShowError(string.Format(StringResources.ERROR_EXERUN, sTool, Environment.NewLine + sFailures));
+            return bReturn;
         }
 
         bReturn = true;
